The code that turns a press on an injected button or a hotkey into a configuration run is harder to follow than it needs to be. The window procedure decodes the signed button number inline. It copies the whole message just to reach a handle it already holds, and it flips the sign of a variable that its own closure captures. Both execution paths also spell out the same error dialog, with the same type, buttons and title. I want this tidied up so each path reads plainly, with no change to what users see or to how messages are handled.

Today the UWM_NOTIFICATION_MSG branch of WndProc does everything in place. It reads lParam into a local, takes wParam as hWnd, and copies the message into capturedMessage. For a positive number it posts a lambda to the dispatcher that calls RunConfiguration with capturedMessage.WParam and logs any exception. For any other number it negates the same local and passes it to ApplicationHolder.UnregisterRemovedButton. That makes the longest and most nested block in the window procedure, while the two capture branches next to it are one line each.

The awkward parts are small but real. capturedMessage exists only so the lambda can read WParam, yet hWnd already holds that value and is a plain IntPtr the lambda could capture directly. The local holding the number is captured by the lambda in one branch and reassigned in the other. That is harmless, because the lambda is only created when the else branch does not run, but a reader has to work that out. The name also hides the fact that the value is signed, which is the whole point of the protocol.

My plan is to move this decoding into a private method that takes the window handle and the signed button number, and to leave a single call in WndProc. Inside it, a press posts the same dispatcher lambda, which captures the handle and the positive number directly. A removal calls UnregisterRemovedButton with the negated number and does not reassign anything. The explanation of the sign convention moves into the new method's summary, together with the remark that the post is asynchronous so the hook is not held up. WndProc keeps only a short comment saying what wParam and lParam carry.

The second half of the clutter is the error reporting. RunConfiguration's catch and dwHotkeys_Pressed's catch both call ShowDWDialog with DWNotificationType.Error, DWDialogButtons.Ok, Resources.MessageWindowTitle and the exception's message. The hotkey handler even puts the title into a local called caption first. ShowDWDialog accepts type, buttons and title as parameters, but its only callers pass the same three values. I want to replace it with a private method that takes the exception and builds the dialog view model with those fixed values. The button texts, the centred startup location and the modal ShowDialog call stay exactly as they are.

I considered routing the outer catch of WndProc through the same helper as well. I am not doing that. That catch shows the error through MessagesView on the dispatcher rather than as a modal dialog, and switching it would change what the user sees and would block the message loop. Keeping ShowDWDialog's general signature for possible future callers is not worth it either. The method is private, and every current call fixes the same values, so the parameters are only noise.

Nothing outside the class depends on these members. ShowDWDialog is private, the new handler is private, and the public surface stays as it is, including the capture events, GetHandle, GetHookHandlerView, PlaceButton and Dispose. One comment does become stale. The summary above RunConfiguration names ShowDWDialog as the modal call that keeps the executing flag set until the error dialog closes. I will update it to name the new method, because the behaviour it describes is unchanged.

Take lParam 5 and a window handle h first. At present the branch sees a positive number, copies the message and posts a lambda that calls RunConfiguration(h, 5). With the new method, the same post happens with RunConfiguration(h, 5), taken from the parameters instead of the copied message. For lParam -5, both versions call UnregisterRemovedButton(h, 5). An lParam of 0 is not positive in either version, so both call UnregisterRemovedButton(h, 0). That path stays as odd as it is today, and this refactor should not quietly alter it.

Now take a configuration that throws with the message "x". Today RunConfiguration shows an Error dialog with an Ok button, the title from Resources.MessageWindowTitle and the text "x". The new helper builds exactly that view model from the exception. The catch still sits before the finally, so isConfigurationExecuting still stays true until the dialog is dismissed. A failure in dwHotkeys_Pressed gives the same dialog as before, now without the intermediate caption variable.

Exceptions keep their routes. If BeginInvoke or UnregisterRemovedButton throws inside the new method, the exception propagates out of the call in WndProc. It reaches the same outer catch that logs it and posts MessagesView.Show, just as it does when the code is inline. The lambda keeps its own try and logger.Error call, so a failure while running on the dispatcher is still logged and not lost. base.WndProc still runs after every message.

A test should post the notification message with a positive lParam and check that RunConfiguration is reached through the dispatcher with that window and number. It should post the negated value and check that UnregisterRemovedButton receives the absolute number. A configuration or hotkey execution that throws should still produce one Error dialog with the Ok button, the message window title and the exception's message, and a second button press made while a configuration's error dialog is open should still be dropped with the warning.

@@ -144,33 +144,8 @@
                 if (m.Msg == UWM_NOTIFICATION_MSG)
                 {
                     // wParam carries the window holding the button and lParam the signed button
-                    // number: lParam 5 means button 5 was pressed, and -5 means button 5 was
-                    // removed.
-                    var buttonNumber = m.LParam.ToInt32();
-                    var hWnd = m.WParam;
-                    if (buttonNumber > 0)
-                    {
-                        var capturedMessage = m;
-                        // Posted asynchronously, so WndProc returns at once and the sending hook
-                        // is not held up while the configuration runs.
-                        ApplicationHolder.RetrieveDispatcher().BeginInvoke(
-                            new Action(() =>
-                            {
-                                try
-                                {
-                                    RunConfiguration(capturedMessage.WParam, buttonNumber);
-                                }
-                                catch (Exception e)
-                                {
-                                    logger.Error(@"Exception caught", e);
-                                }
-                            }));
-                    }
-                    else
-                    {
-                        buttonNumber = -buttonNumber;
-                        ApplicationHolder.UnregisterRemovedButton(hWnd, buttonNumber);
-                    }
+                    // number.
+                    HandleButtonNotification(m.WParam, m.LParam.ToInt32());
                 }
                 else if (m.Msg == UWM_WINDOW_CAPTURED)
                 {
@@ -203,9 +178,38 @@
         }
 
         /// <summary>
+        /// Handles a notification posted by the hook code. A positive number means that button was
+        /// pressed and a negative one that it was removed: 5 means button 5 was pressed, and -5
+        /// means button 5 was removed. A press is posted asynchronously to the dispatcher, so
+        /// WndProc returns at once and the sending hook is not held up while the configuration runs.
+        /// </summary>
+        private void HandleButtonNotification(IntPtr hWnd, int signedButtonNumber)
+        {
+            if (signedButtonNumber > 0)
+            {
+                ApplicationHolder.RetrieveDispatcher().BeginInvoke(
+                    new Action(() =>
+                    {
+                        try
+                        {
+                            RunConfiguration(hWnd, signedButtonNumber);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(@"Exception caught", e);
+                        }
+                    }));
+            }
+            else
+            {
+                ApplicationHolder.UnregisterRemovedButton(hWnd, -signedButtonNumber);
+            }
+        }
+
+        /// <summary>
         /// Requests that arrive while a configuration is running are dropped with a warning, not
-        /// queued. The flag is cleared in finally, and ShowDWDialog in the catch is modal, so the
-        /// flag stays set until the error dialog is closed.
+        /// queued. The flag is cleared in finally, and ShowErrorDialog in the catch is modal, so
+        /// the flag stays set until the error dialog is closed.
         /// </summary>
         private void RunConfiguration(IntPtr hWnd, int buttonNumber)
         {
@@ -241,7 +245,7 @@
             }
             catch (Exception e)
             {
-                ShowDWDialog(DWNotificationType.Error, DWDialogButtons.Ok, Resources.MessageWindowTitle, e.Message);
+                ShowErrorDialog(e);
             }
             finally
             {
@@ -453,17 +457,18 @@
             }
             catch (Exception ex)
             {
-                var caption = Resources.MessageWindowTitle;
-                ShowDWDialog(DWNotificationType.Error, DWDialogButtons.Ok, caption, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// ShowDialog is modal and blocks the calling thread until the user closes the dialog.
-        /// </summary>
-        private void ShowDWDialog(DWNotificationType type, DWDialogButtons buttons, string title, string message)
-        {
-            var dialog = new DWDialog(new DWDialogVM(type, buttons, title, message)
+                ShowErrorDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed configuration run or hotkey handling as an error dialog
+        /// with an Ok button and the message window title. ShowDialog is modal and blocks the
+        /// calling thread until the user closes the dialog.
+        /// </summary>
+        private void ShowErrorDialog(Exception exception)
+        {
+            var dialog = new DWDialog(new DWDialogVM(DWNotificationType.Error, DWDialogButtons.Ok, Resources.MessageWindowTitle, exception.Message)
             {
                 OkButtonText = Resources.Ok,
                 YesButtonText = Resources.Yes,
